Code tables configured as a comma-separated list fail to load when the list has a blank beside a comma or a stray comma, such as "A, B" or "A,". Such a list should give the same codes as "A,B" or "A", so that harmless spacing does not cost users their code selection.

The configured text is split on the comma and nothing else happens to the pieces. The comment there even admits that "A, B" yields " B". The loop then glues each piece onto "Get" and looks that string up on CGetService by reflection. GetMethod wants the exact name and returns null when there is none, and Invoke is called on that result directly. A blank beside a comma therefore ends in a NullReferenceException, and not just in one missing table.

With "A, B", the first pass calls GetA and the second looks for "Get B", with a space inside, which cannot be a method name written in C#. The exception leaves the loop, so A's rows, although already fetched, probably never reach the user either. With "A," the second piece is empty and the lookup is for plain "Get", which probably does not exist and fails the same way. After the change "A, B" calls GetA and GetB, and "A," calls GetA and passes over the empty piece. A plain "A,B" calls exactly what it calls today.

I want the cleanup inside the loop and not at the split. The split only runs when the text contains a comma, so a single name with a trailing blank would miss a fix placed there. Asking Split to drop empty entries is not enough either, because "A, ,B" leaves a piece holding only a space. Trimming first and then testing for an empty name covers all of these in one spot, and Trim also removes the full-width space that may come with Chinese input. The comment at the split has to change too, since it would otherwise suggest that " B" is what gets looked up.

I deliberately leave a misspelled name alone: it still fails at the lookup as it does now, because quietly skipping it would hide a real configuration mistake. If every piece is blank, the loop simply adds nothing, and how an empty result is then presented still has to be checked. A test should pin that "A, B" and "A,B" give the same rows, that "A," matches "A", and that an unknown name is still treated as an error. DataMain.cs passes its own table to GetCodeList, so that call probably does not depend on these names at all.

@@ -493,7 +493,8 @@
                     if (_TableName.Contains(","))
                     {
                         // "A,B" gives {"A","B"}, while a single name stays a one-element array.
-                        // Names are not trimmed, so "A, B" yields " B".
+                        // Entries are kept as written here, so "A, B" yields " B" and "A," yields
+                        // an empty last entry; the loop below trims names and skips empty ones.
                         _SplitTableNameArr = _TableName.Split(new char[] { ',' });
                     }
 
@@ -503,11 +504,19 @@
                         DataTable TempDataTable = new DataTable();
                         DataSet _dscodetype = new DataSet();
 
-                        // Each name is turned into a method name by adding a "Get" prefix and
-                        // called by reflection on a new CGetService with no arguments; for example
-                        // "A" calls GetA. A null result leaves the empty DataSet in place, and
-                        // that name is skipped.
-                        object obj = typeof(CGetService).GetMethod("Get" + _SplitTableNameArr[i]).Invoke(new CGetService(), null);
+                        // Blanks around a name are not part of it, and an entry without a name,
+                        // such as the one after the last comma in "A,", stands for no table.
+                        string _SplitTableName = _SplitTableNameArr[i].Trim();
+                        if (_SplitTableName == string.Empty)
+                        {
+                            continue;
+                        }
+
+                        // Each trimmed name is turned into a method name by adding a "Get" prefix
+                        // and called by reflection on a new CGetService with no arguments; for
+                        // example "A" calls GetA. A null result leaves the empty DataSet in place,
+                        // and that name is skipped.
+                        object obj = typeof(CGetService).GetMethod("Get" + _SplitTableName).Invoke(new CGetService(), null);
                         if (obj != null)
                         {
                             _dscodetype = (DataSet)obj;
